In the upper-left brace end connection settings, the bolt column count and bolt row count accept any whole number. A user can type zero or a negative count, and it goes straight into the connection, leaving a bolt group that holds no bolts or makes no sense. These two rows should only take counts of one or more. When a smaller count is entered, the connection should keep the count it already has, and the grid should be told to refresh so that it does not go on showing the refused number. Valid counts must behave as they do today.

ULBrace_DC_Bolts_ncol and ULBrace_DC_Bolts_nrow are plain ints that pass through to mConnection. Their setters make one check, whether the new value equals the stored one, and otherwise store it and call NotifyPropertiesChanged. The comment in the column setter says outright that zero and negative counts get through, and the row summary calls itself the same unchecked pattern. So the gap is known in the code and simply left open.

It matters because these are numbers a user probably types by hand, not keys picked from a drop-down. A bolt group is columns times rows, so a zero in either gives no bolts, and a negative one has no physical meaning at all. Whatever calculation reads the connection later probably either fails or reports something misleading, far from the row where the slip happened. The rule is the same for both counts and needs nothing but the value itself, so the setter is a sensible place for it.

I have three ways to treat a count that is too small: throw, raise it to one, or refuse it. Throwing from a setter depends on how the property grid handles exceptions, which I would have to check, and nothing in these setters throws on purpose. Raising to one is quiet but destructive: someone with four columns who mistypes 0 ends up with one column, a number they never asked for. Refusing keeps the last count that was stored, which is the easiest result to understand and to correct.

Refusing has one trap. If the setter just returns, the grid has no reason to look at the property again and may keep showing the refused number while the connection holds another. So a refusal should still call NotifyPropertiesChanged. The call takes no argument and is what the setters already use after a write, so the grid should probably respond by reading the stored count back. That step relies on the grid's own behaviour and is worth trying once by hand.

Take a stored column count of 3. Today, writing 0 finds that 3 and 0 differ, stores 0 and notifies; writing -2 stores -2 in the same way. With the limit in place, both writes leave 3 in mConnection and raise a notification. Writing 5 stores 5 and notifies, before and after. Writing 1 is also accepted, because the comparison is count >= ULBrace_DC_Bolts_MinimumCount and that minimum is 1.

The order of the two checks deserves care. I keep the equality check first, so writing the stored value again stays silent even if a connection already carries a zero from elsewhere. Such a connection is not repaired behind the user's back: reading still returns 0, writing 0 returns early, writing -1 is refused and leaves 0, and writing 2 fixes it. I don't want the getter to alter or hide what is stored, because then the grid and the connection would disagree.

Both setters need the same rule and the same refusal behaviour, so I put the limit in one named constant and the decision in one small private method, AcceptULBraceBoltCount, right beside the counts. The public properties keep their names, types and attributes, so code that binds to them is unaffected. I set no upper limit, since nothing here suggests where one would lie and a guess could block a real design. The opening file comment says setters notify only when the value differs and they write it, so it has to mention this exception, and the remarks that call the counts unchecked have to change as well.

The EN view model tests already build a GPlateCBB_VM from a connection and a test database, so a test can reach this zone the same way. It should pin down, for each count separately, that 0 and a negative number leave the stored count alone and still raise a notification, that 1 is stored, and that repeating the stored count raises nothing. The boundary at 1 is the most useful case, because an accidental strict comparison would lock out single-row and single-column groups.

@@ -2,7 +2,8 @@
  * Exposes one zone of a connection's editable settings, for the upper-left brace end connection,
  * as attribute-tagged members that a property grid can read, write and show or hide. Each value
  * property reads from and writes to the shared mConnection object. Each setter writes and calls
- * NotifyPropertiesChanged only when the new value differs from the stored one. The number in each
+ * NotifyPropertiesChanged only when the new value differs from the stored one, except that the two
+ * bolt count setters refuse a new count below one and then notify without writing. The number in each
  * Property attribute ties that row to its PropertyVisible getter, to any PropertyValues drop-down
  * list and to any PropertyArticleItemsValues method with the same number. Enum-backed settings are
  * exchanged with the grid as plain ints and cast back on write.
@@ -648,8 +649,31 @@
             { return mConnection.IsActive((int)ENStringIDs.ULBrace_DC_Bolts_bolt_VertSlot); }
         }
             
-            /// <summary>
-            /// The bolt column count is a plain int stored on mConnection.
+            #region ULBrace_DC_Bolts count limit
+
+            /// <summary>
+            /// The smallest bolt column or row count that the setters below will store. A group
+            /// without a column or without a row would hold no bolts.
+            /// </summary>
+            private const int ULBrace_DC_Bolts_MinimumCount = 1;
+
+            /// <summary>
+            /// Tells the two bolt count setters whether a new count may be stored. A refused count
+            /// still raises a notification, although nothing is written.
+            /// </summary>
+            private bool AcceptULBraceBoltCount(int count)
+            {
+                if (count >= ULBrace_DC_Bolts_MinimumCount) return true;
+                // mConnection keeps its earlier count, so the grid has to read that count again
+                // instead of going on showing the refused one.
+                NotifyPropertiesChanged();
+                return false;
+            }
+            #endregion
+
+            /// <summary>
+            /// The bolt column count is a plain int stored on mConnection. New counts below
+            /// ULBrace_DC_Bolts_MinimumCount are refused.
             /// </summary>
             [Property(231, "LABEL_SCR_00000113", typeof(ENStrings), OrderIndex = 18, Html = "BoltGroupEN", IsLeading = false)]
 
@@ -661,9 +685,10 @@
 	        	}
                 set
                 {
-                    // No range is applied here, so zero or negative counts pass through to
-                    // mConnection unchanged.
                     if (mConnection.ULBrace_DC_Bolts_ncol == value) return;
+                    // Zero and negative counts stop here and leave the stored count as it was.
+                    // There is no upper limit.
+                    if (!AcceptULBraceBoltCount(value)) return;
                     mConnection.ULBrace_DC_Bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }                
@@ -674,7 +699,8 @@
         }
             
             /// <summary>
-            /// The bolt row count follows the same unchecked int pattern as ULBrace_DC_Bolts_ncol.
+            /// The bolt row count follows the same int pattern as ULBrace_DC_Bolts_ncol, with the
+            /// same lower limit.
             /// </summary>
             [Property(232, "LABEL_SCR_000001B7", typeof(ENStrings), OrderIndex = 19, Html = "BoltGroupEN", IsLeading = false)]
 
@@ -687,6 +713,7 @@
                 set
                 {
                     if (mConnection.ULBrace_DC_Bolts_nrow == value) return;
+                    if (!AcceptULBraceBoltCount(value)) return;
                     mConnection.ULBrace_DC_Bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
